The two list conversions for patient records each carry their own copy of the same null handling and item-by-item conversion, so a change to that rule in one can be missed in the other. Keep the rule in one place, with results unchanged for callers.

ToDtoList and ToEntityList have the same body with different types. Each tests its argument for null, returns a new empty list in that case, and otherwise runs Select with a single-item conversion followed by ToList. Only the element types and the conversion called differ. The rule that a null sequence becomes an empty list is therefore written twice, and nothing keeps the two copies in step.

I move that rule into one private generic method, MapearLista, which takes the source sequence and the conversion to apply. Shortening each body with a null-conditional call and a fallback list would save lines, but would still state the rule twice. I keep the lambdas instead of passing the methods by name: ToDto also accepts rdaTranscrId, and a method group does not fill in an omitted optional argument when it is converted to a one-argument delegate. The lambda e => ToDto(e) keeps that call exactly as it is, so the comment about RdaTranscrId being null stays true.

Both public signatures stay the same, as does ToDto, which the consultation service calls directly with a second argument. The helper is private, so the mapper offers nothing new to the outside. It needs Func from System; List and Select already resolve here without a local using, so the project's global usings probably cover System too, and a build confirms that.

With null, ToDtoList returns an empty List<DTORegistrosPaciente> today, and it still does, because the helper tests origem first and creates a List<TDestino>. With two Rcl items, both forms call ToDto once per item and return two results in the same order. ToEntityList behaves alike with Rcl as the result type. A null element inside a sequence still goes to the single-item conversion, since the helper checks only the sequence itself. Tests should pin down null, empty and two-item inputs in both directions, including order and a new list on each call.

@@ -92,10 +92,7 @@
         {
             // A null input gives an empty list. ToDto is called without rdaTranscrId, so every
             // RdaTranscrId in the result is null.
-            if (entities == null)
-                return new List<DTORegistrosPaciente>();
-
-            return entities.Select(e => ToDto(e)).ToList();
+            return MapearLista(entities, e => ToDto(e));
         }
 
         /// <summary>
@@ -104,10 +101,18 @@
         public static List<Rcl> ToEntityList(IEnumerable<DTORegistrosPaciente> dtos)
         {
             // A null input yields an empty list.
-            if (dtos == null)
-                return new List<Rcl>();
+            return MapearLista(dtos, d => ToEntity(d));
+        }
 
-            return dtos.Select(d => ToEntity(d)).ToList();
+        /// <summary>
+        /// Converte cada item da origem; origem nula resulta em lista vazia
+        /// </summary>
+        private static List<TDestino> MapearLista<TOrigem, TDestino>(IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> converter)
+        {
+            if (origem == null)
+                return new List<TDestino>();
+
+            return origem.Select(converter).ToList();
         }
     }
 }
